The quest box repeats the same steps every time it puts words on screen: each quest case, and the later switch to the completion message, spells out the text assignment and its commit separately. The progress line with the win word and the count out of 10 is also written out in full for each counted quest. A change to either has to be made in many places, and a missed one is easy to overlook. Each should be expressed once, with every displayed text, stored counter and timing staying exactly as it is today.

Every case that shows something does two things: it assigns a string to the text of the tk2dTextMesh on the text object, then calls Commit on that same component, fetching the component again for the second call. That pair appears ten times in Setup and once more in CoDisplay for the completion message. Only the string differs between them, yet the string sits at the far end of a long line, so the part that matters is the hardest to see.

Inside that repetition is a second one. Four of the cases, two for the dealer and two for the avatar, build a progress line from the same pieces: the shop.win text, a space, a stored integer, "/10 " and a quest text. They differ only in which counter and which language key they read. If the goal or the layout of the line ever changes, four long expressions have to move together, and one left behind would give a box whose wording disagrees with the others.

I want two small private methods. SetText takes the finished string, fetches the mesh once, assigns and commits. ProgressText takes the counter key and the quest key and returns the line. Keeping them apart matters because most texts are not progress lines: the titles, the second avatar quest and the completion message are plain language lookups, and they should pass straight to SetText without pretending to have a counter.

One alternative is to have the switches only choose a string and assign it once at the end of Setup. That needs a special value for a questID that no case handles, since today such an ID assigns nothing, and it would still leave the pair in CoDisplay on its own. A lookup table keyed by both flags and the ID would be shorter still, but it hides the plain second avatar quest among the counted ones and needs its own rule for missing entries. The switches are readable once their bodies are one line each, so I keep them.

Take a dealer quest with isTopQuest false, questID 1 and a stored gamesWonOver100 of 4. The present line joins the win word, " ", 4, "/10 " and the text for quest.dealer1.1, so the box reads the win word, then " 4/10 ", then the quest text. With the new lines, ProgressText gets "gamesWonOver100" and "quest.dealer1.1", joins the same pieces in the same order, and SetText commits the result. For the avatar box with questID 2, both versions show just the quest.avatar2.1 text, with no number.

The edge case to protect is an ID without a case. A dealer quest with questID 3 matches neither 1 nor 2, so nothing is assigned and nothing is committed; that holds because the calls stay inside the cases. The counters are still only read, through the same ObscuredPrefs.GetInt call with the same keys. The comment explaining the count of 4 describes the shape of the progress line, so it belongs with ProgressText now, not with one of the four cases that use it.

Nothing outside needs to follow. gameController sets questID on the questBoxController component directly, and that field, the flags and Setup keep their names and meaning. Both new methods are private by default, in the same way CoDisplay is declared. In CoDisplay the completion text still goes on straight after the punch-scale and before the 1.8 second wait, so the sequence the player sees does not shift.

A test should pin the string for each of the ten handled combinations of flags and questID, using a distinct value for each counter so that a swapped key shows up; the main risk in this kind of tidying is pairing gamesWonOver120 with the wrong quest text. It should also check that an unhandled ID leaves the earlier text alone, and that the completion message replaces the quest text after the first wait. Since the mesh probably only redraws on Commit, a look at the box on screen is worthwhile too.

@@ -33,12 +33,10 @@
 				switch(questID)
 				{
 					case 1:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("quest.dealer1.0");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(LanguageManager.GetText("quest.dealer1.0"));
 						break;
 					case 2:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("quest.dealer2.0");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(LanguageManager.GetText("quest.dealer2.0"));
 						break;
 				}
 			}
@@ -47,14 +45,10 @@
 				switch(questID)
 				{
 					case 1:
-						// A stored count of 4 gives the win word, " 4/10 ", then the quest text;
-						// the counter is only read here, never changed.
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonOver100") + "/10 " + LanguageManager.GetText("quest.dealer1.1");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(ProgressText("gamesWonOver100", "quest.dealer1.1"));
 						break;
 					case 2:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonOver120") + "/10 " + LanguageManager.GetText("quest.dealer2.1");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(ProgressText("gamesWonOver120", "quest.dealer2.1"));
 						break;
 				}
 			}
@@ -66,16 +60,13 @@
 				switch(questID)
 				{
 					case 1:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("quest.avatar1.0");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(LanguageManager.GetText("quest.avatar1.0"));
 						break;
 					case 2:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("quest.avatar2.0");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(LanguageManager.GetText("quest.avatar2.0"));
 						break;
 					case 3:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("quest.avatar3.0");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(LanguageManager.GetText("quest.avatar3.0"));
 						break;
 				}
 			}
@@ -84,23 +75,34 @@
 				switch(questID)
 				{
 					case 1:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonWithoutAbility") + "/10 " + LanguageManager.GetText("quest.avatar1.1");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(ProgressText("gamesWonWithoutAbility", "quest.avatar1.1"));
 						break;
 					case 2:
 						// This avatar quest shows plain text with no stored counter.
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("quest.avatar2.1");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(LanguageManager.GetText("quest.avatar2.1"));
 						break;
 					case 3:
-						text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonWithMoreThan20Life") + "/10 " + LanguageManager.GetText("quest.avatar3.1");
-						text.GetComponent<tk2dTextMesh>().Commit();
+						SetText(ProgressText("gamesWonWithMoreThan20Life", "quest.avatar3.1"));
 						break;
 				}
 			}
 		}
 
 		StartCoroutine(CoDisplay());
+	}
+
+	void SetText(string value)
+	{
+		tk2dTextMesh textMesh = text.GetComponent<tk2dTextMesh>();
+		textMesh.text = value;
+		textMesh.Commit();
+	}
+
+	// A stored count of 4 gives the win word, " 4/10 ", then the quest text;
+	// the counter is only read here, never changed.
+	string ProgressText(string counterKey, string questKey)
+	{
+		return LanguageManager.GetText("shop.win") + " " + ObscuredPrefs.GetInt(counterKey) + "/10 " + LanguageManager.GetText(questKey);
 	}
 
 	IEnumerator CoDisplay()
@@ -115,8 +117,7 @@
 		// The quest text is replaced by the completion message, with a punch-scale on the text
 		// object.
 		iTween.PunchScale(text, iTween.Hash("x", 0.3f, "y", 0.3f, "islocal", true, "time", 0.5f));
-		text.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("quest.complete");
-		text.GetComponent<tk2dTextMesh>().Commit();
+		SetText(LanguageManager.GetText("quest.complete"));
 
 		yield return new WaitForSeconds(1.8f);
 
